With the shared-string options on, a component can answer a lookup from the list of another component registered with the same dispatcher. That borrowed list is still read with the asking component's delimiter, so if the two components use different delimiters the text is not found or comes back wrong. Lookups by index also decide on UTF-8 conversion from the asking component's setting. Borrowed lists should be read as the component that holds them stores them, while the active language stays the asking component's. Which component answers, and everything read from a component's own lists, must stay as it is.

Both GetTextFrom and GetTextFromByIndex start with a redirect. When the relevant option is set and AStrings is one of the shareable lists, they walk FLangDispatcher.FSIComponents, take the first component whose matching list is non-empty, and call themselves again with that component's list. The second call still runs on the asking component, and only the list changes. Everything else that describes how the list is stored comes from the wrong object.

The delimiter is the clearest case. The plain-text search in GetTextFrom builds its prefix from TextID and FLangDelim, and the extraction that follows also splits on FLangDelim. Both times FLangDelim is the field of the asking component. The program calls ChangeLangDelim(FLangDelim, Value), so a component's delimiter can change while it runs, and I see nothing in these redirects that allows for two registered components having different ones.

Take an asking component with delimiter | and active language 2, and an answering component with delimiter ~ whose FSystem holds Err~Error~Fehler~. A lookup of Err today compares the first four characters, Err~, with Err|, finds them different, and then searches for a line break followed by ERR|, which is not there either. The ID counts as missing although the entry exists, so the caller gets an empty string, or an ELanguageError when FRaiseExc is set. Read with ~, the prefix matches at position 1 and field 2 is Fehler, which is what the caller should receive.

GetTextFromByIndex has no prefix to match, so it fails more quietly. For index 0 of the same list it asks ExtractTranslation for field 2 of Err~Error~Fehler~ split on |, a character the line does not contain. The result is probably empty, and the language 1 fallback then repeats the same mistake. With the right delimiter the first extraction already gives Fehler.

The index lookup has a second mismatch. After extraction it tests FStoreAsUTF8 and, when set, sends the text through siUTF8ToAnsi. That flag also belongs to the asking component. If the asker has it off and the answering component has it on, an ü stored as two UTF-8 code units is handed back as two characters. In the opposite case, text that was never UTF-8 goes through a conversion it does not need. The test has to look at the flag of the component that holds the list.

I considered simply calling the lookup on the answering component. That is short, but it changes too much: the text would follow that component's FActLang, its FRaiseExc and its own sharing options. Two forms showing different languages would start to influence each other's dialog captions. The language and the error behaviour belong to whoever asks, and only the storage format belongs to whoever holds the list. So the lookup stays on the asking object and remembers which component supplied the list.

The other route would be to make the delimiters agree by rewriting the lists with ChangeLangDelim before reading. A read should not alter another component's data, and it would do nothing for the UTF-8 flag. Passing a delimiter through the recursive calls would work, but the signatures are public and the redirect already exists five times, so each copy would need the same extra argument. I would rather have the redirect in one place.

That gives three small private members. IsListShared says whether the options send a given list to the dispatcher, with FDlgsCaptions and FSystem under loUseExtCommonStrings and FStrings under loUseExtUDStrings, exactly as the separate blocks test it now. GetCounterpartList picks the list of the same kind on another component. FindSharedListOwner walks the registered components in order and returns the first one whose counterpart is non-empty. Both lookups then keep a Source local, which is the component itself unless the list is borrowed.

The existing corner cases have to survive this. With sharing on and no dispatcher, both methods return an empty string today, so both keep that early return before the search. If the first non-empty list belongs to the asking component, the present loop breaks and reads its own list; returning that component as Source gives the same list. If no registered component has entries, the loop runs out and the own list is used, so FindSharedListOwner ends by returning this.

The index lookup does not redirect FStrings today, whatever loUseExtUDStrings says. Sharing the option test between both methods could change that by accident, and positions in user-defined lists have no reason to agree between components. GetTextFromByIndex therefore excludes FStrings explicitly before it asks IsListShared.

In GetTextFrom the redirected list replaces AStrings before the branch that sends FStrings lookups to FStringsColl. If the asking component answers itself, AStrings is still its own FStrings and that branch is taken as before. If another component answers, AStrings is a different object, so the plain search runs, just as it does now in the recursive call. The test-mode string is built from the matched entry and a delimiter, so CreateStrForTestMode has to receive the source's delimiter too, and so does the language 1 fallback.

Two things stay as they are. The plain search in GetTextFrom does no UTF-8 conversion for any list, and code that calls it may depend on that, so I limit the encoding correction to the index lookup, where a conversion already takes place. The conversion there also keeps using CurrentCharset of the asking component, because the language being read is the asker's. A caller that passes another component's list directly, without the sharing options, still has it read with the asker's delimiter, since nothing identifies the holder in that case.

Existing calls such as GetTextFrom(FDlgsCaptions, "Confirm", true) need no alteration, because both signatures stay the same. When the two components share a delimiter and the same UTF-8 setting, the values used are identical to today's and so are the results. The comments that describe redirection need a sentence saying whose delimiter applies, since that is the part a later reader could easily get wrong again.

A test should register two components with one dispatcher, give them different delimiters, fill FSystem only on the second and turn on loUseExtCommonStrings on the first. Looking up Err by ID and by index 0 with language 2 active should give Fehler both times, and an empty second field should fall back to the first when GetDefault is true. Further cases should cover an entry that is not on the first line, differing UTF-8 flags on the index lookup, user-defined strings under loUseExtUDStrings, a component that answers from its own list, and the empty result without a dispatcher.

@@ -4,7 +4,8 @@
  * translation N is field N. ReplaceStringValue writes one translation into a list, and into the
  * ID-keyed string collections when the list is FStrings. GetStringValue, GetTextFrom and
  * GetTextFromByIndex read one back, falling back to language 1 on request and, for shared lists,
- * to another component registered with the same dispatcher. ChangeLangDelim rewrites the delimiter
+ * to another component registered with the same dispatcher. A list borrowed that way is read with
+ * the delimiter of the component that holds it. ChangeLangDelim rewrites the delimiter
  * across the lists, ReBuildDoNotList and ExcludeProperties drop entries and property kinds that
  * are not translated, and LoadFromStream fills one list from an INI-style translation file.
  */
@@ -187,8 +188,55 @@
 
         
         /// <summary>
+        /// Tells whether lookups in AStrings go through the dispatcher. FDlgsCaptions and FSystem
+        /// depend on loUseExtCommonStrings, user-defined strings in FStrings have their own option
+        /// loUseExtUDStrings, and every other list is always read directly.
+        /// </summary>
+        private bool IsListShared([In] TStrings AStrings)
+        {
+            if (AStrings == FDlgsCaptions || AStrings == FSystem)
+                return (FOptions & TsiLangOptions.loUseExtCommonStrings) > 0;
+            if (AStrings == FStrings)
+                return (FOptions & TsiLangOptions.loUseExtUDStrings) > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the list of AOther that is of the same kind as AStrings, which must be
+        /// FDlgsCaptions, FSystem or FStrings of this component.
+        /// </summary>
+        private TStrings GetCounterpartList([In] TStrings AStrings, TsiCustomLang AOther)
+        {
+            if (AStrings == FDlgsCaptions)
+                return AOther.FDlgsCaptions;
+            if (AStrings == FSystem)
+                return AOther.FSystem;
+            return AOther.FStrings;
+        }
+
+        /// <summary>
+        /// Returns the first dispatcher component whose counterpart of AStrings is non-empty, or
+        /// this component when there is none. FLangDispatcher must be set.
+        /// </summary>
+        private TsiCustomLang FindSharedListOwner([In] TStrings AStrings)
+        {
+            int i, j_;
+            TsiCustomLang Candidate;
+
+            for (i = 0, j_ = FLangDispatcher.FSIComponents.Count - 1; i <= j_; i++)
+            {
+                Candidate = FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang;
+                if (GetCounterpartList(AStrings, Candidate).Count > 0)
+                    return Candidate;
+            }
+            return this;
+        }
+
+
+        /// <summary>
         /// Looks up TextID in AStrings and returns its text in the active language FActLang. Shared
-        /// lists may first be redirected to another dispatcher component. FStrings uses the
+        /// lists may first be redirected to another dispatcher component, and are then read with
+        /// the delimiter of that component. FStrings uses the
         /// ID-keyed FStringsColl, and any other list is searched as plain text. GetDefault makes an
         /// empty translation fall back to language 1, and FRaiseExc turns a missing ID into
         /// ELanguageError instead of "".
@@ -196,60 +244,24 @@
         public string GetTextFrom([In] TStrings AStrings, [In] string TextID, bool GetDefault)
         {
             int i;
-            int i_, j_;
-            int k_;
+            TsiCustomLang Source;
+            string Prefix;
             string x;
             string temp;
 
             string result = "";
 
-            // With the external-common-strings options, lookups for FDlgsCaptions, FSystem and
-            // FStrings are redirected to the first dispatcher component whose matching list is
-            // non-empty. If that component is this one, its own list is searched below. With no
-            // dispatcher the result is "".
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) > 0 && AStrings == FDlgsCaptions)
+            // Source is the component that holds the list being read. A shared list is taken from
+            // the first dispatcher component whose matching list is non-empty, which may be this
+            // one. With no dispatcher the result is "". The language, FRaiseExc and test mode
+            // remain those of this component.
+            Source = this;
+            if (IsListShared(AStrings))
             {
                 if (this.FLangDispatcher == null)
                     return result;
-                for (i = 0, i_ = FLangDispatcher.FSIComponents.Count - 1; i <= i_; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FDlgsCaptions.Count > 0)
-                    {
-                        if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang) == this)
-                            break;
-                        return GetTextFrom((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FDlgsCaptions, TextID, GetDefault);
-                    }
-                }
-            }
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) > 0 && AStrings == FSystem)
-            {
-                if (this.FLangDispatcher == null)
-                    return result;
-                for (i = 0, j_ = FLangDispatcher.FSIComponents.Count - 1; i <= j_; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FSystem.Count > 0)
-                    {
-                        if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang) == this)
-                            break;
-                        return GetTextFrom((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FSystem, TextID, GetDefault);
-                    }
-                }
-            }
-            // User-defined strings are shared under their own option, loUseExtUDStrings, not
-            // loUseExtCommonStrings.
-            if ((FOptions & TsiLangOptions.loUseExtUDStrings) > 0 && AStrings == FStrings)
-            {
-                if (this.FLangDispatcher == null)
-                    return result;
-                for (i = 0, k_ = FLangDispatcher.FSIComponents.Count - 1; i <= k_; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FStrings.Count > 0)
-                    {
-                        if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang) == this)
-                            break;
-                        return GetTextFrom((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FStrings, TextID, GetDefault);
-                    }
-                }
+                Source = FindSharedListOwner(AStrings);
+                AStrings = GetCounterpartList(AStrings, Source);
             }
 
             // While bit 16 of the component state is clear, FStrings lookups go to FStringsColl
@@ -279,9 +291,10 @@
                 // merely ends with TextID does not match. Example: text A~x~ CR LF B~y~ with
                 // TextID b gives position 5, the CR before B.
                 temp = AStrings.Text;
-                if (siCompareText(Borland.Delphi.Units.System.Copy(temp, 1, (TextID?.Length ?? 0) + 1), TextID + ((char)FLangDelim).ToString()) != 0)
-                {
-                    i = SearchBM((string.Concat("\r\n", UpperCase(TextID + ((char)FLangDelim).ToString()))), UpperCase(temp));
+                Prefix = TextID + ((char)Source.FLangDelim).ToString();
+                if (siCompareText(Borland.Delphi.Units.System.Copy(temp, 1, (TextID?.Length ?? 0) + 1), Prefix) != 0)
+                {
+                    i = SearchBM(string.Concat("\r\n", UpperCase(Prefix)), UpperCase(temp));
                 }
                 else
                     i = 1;
@@ -291,15 +304,15 @@
                     // x runs from the match to the end of the whole text, and the fields are taken
                     // from it by ExtractTranslation.
                     x = Borland.Delphi.Units.System.Copy(temp, i, Int32.MaxValue);
-                    temp = ExtractTranslation(x, FLangDelim, FActLang);
+                    temp = ExtractTranslation(x, Source.FLangDelim, FActLang);
                     // In test mode, an empty translation for any language after the first is built
                     // by CreateStrForTestMode from the entry itself.
                     if (this.FLangDispatcher != null && this.FLangDispatcher.TestModeInfo.Active
                         && string.CompareOrdinal(temp, "") == 0 && FActLang > 1)
-                        temp = CreateStrForTestMode(x, FLangDelim);
+                        temp = CreateStrForTestMode(x, Source.FLangDelim);
 
                     if (temp == "" & GetDefault == true)
-                        temp = ExtractTranslation(x, FLangDelim, 1);
+                        temp = ExtractTranslation(x, Source.FLangDelim, 1);
                     result = temp;
                 }
                 else
@@ -332,40 +345,23 @@
         /// Returns translation FActLang of the line at zero-based index ID, or "" for an index
         /// outside 0..Count-1. Only FSystem and FDlgsCaptions are redirected through the dispatcher
         /// here. As in GetTextFrom, the first component whose list is non-empty answers, and if
-        /// that component is this one, its own list is used.
+        /// that component is this one, its own list is used. The delimiter and the UTF-8 flag are
+        /// those of the answering component, the language is that of this one.
         /// </summary>
         public string GetTextFromByIndex([In] TStrings AStrings, int ID, bool GetDefault)
         {
-            int i, i_, j_;
+            TsiCustomLang Source;
             string result;
             result = "";
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) > 0 && AStrings == FSystem)
+            // FStrings is left out here whatever loUseExtUDStrings says, because positions in
+            // user-defined lists need not agree between components.
+            Source = this;
+            if (!(AStrings == FStrings) && IsListShared(AStrings))
             {
                 if (this.FLangDispatcher == null)
                     return result;
-                for (i = 0, i_ = FLangDispatcher.FSIComponents.Count - 1; i <= i_; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FSystem.Count > 0)
-                    {
-                        if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang) == this)
-                            break;
-                        return GetTextFromByIndex((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FSystem, ID, GetDefault);
-                    }
-                }
-            }
-            if ((FOptions & TsiLangOptions.loUseExtCommonStrings) > 0 && AStrings == FDlgsCaptions)
-            {
-                if (this.FLangDispatcher == null)
-                    return result;
-                for (i = 0, j_ = FLangDispatcher.FSIComponents.Count - 1; i <= j_; i++)
-                {
-                    if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FDlgsCaptions.Count > 0)
-                    {
-                        if ((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang) == this)
-                            break;
-                        return GetTextFromByIndex((FLangDispatcher.FSIComponents.get_Items(i) as TsiCustomLang).FDlgsCaptions, ID, GetDefault);
-                    }
-                }
+                Source = FindSharedListOwner(AStrings);
+                AStrings = GetCounterpartList(AStrings, Source);
             }
             if (ID < 0 || ID > (AStrings.Count - 1))
             {
@@ -373,14 +369,15 @@
             }
             else
             {
-                string res = ExtractTranslation(AStrings.get_Strings(ID), FLangDelim, FActLang);
+                string res = ExtractTranslation(AStrings.get_Strings(ID), Source.FLangDelim, FActLang);
                 // GetDefault falls back to language 1 when the active translation is empty.
                 if ((res == "") && (GetDefault == true))
-                    res = ExtractTranslation(AStrings.get_Strings(ID), FLangDelim, 1);
+                    res = ExtractTranslation(AStrings.get_Strings(ID), Source.FLangDelim, 1);
                 result = res;
 
                 // UTF-8 storage is converted back with CurrentCharset, and empty text is skipped.
-                if ((FStoreAsUTF8 == true) && (result != ""))
+                // Whether the text is UTF-8 depends on the component that holds the list.
+                if ((Source.FStoreAsUTF8 == true) && (result != ""))
                 {
                     result = Borland.Delphi.Units.System.FromAnsiText(siUTF8ToAnsi(result, (byte)CurrentCharset).Data);
                 }
